The Seeker Queen slash-tempo code keeps its per-queen frame state in five separate dictionaries, all keyed by the same Character. These hold the swing start time, the mid-swing log flag, the previous window flag, the previous InAttack value and the other-attack log flag. Every read repeats the "TryGetValue and the value" pattern with its own idea of what a missing entry means, and the scene reset has to clear each one by hand. I want this state held as one record per queen, so adding or clearing a field happens in one place. Behaviour must stay exactly the same.

Today the per-queen state sits in five static dictionaries keyed by Character: `s_swingStartRealTime`, `s_midSwingLogged`, `s_wasActive`, `s_wasInAttack` and `s_otherAttackLogged`. Every consumer reads them with the same clumsy idiom, `dict.TryGetValue(queen, out var x) && x`, or a ternary with a fallback. The code relies on an unwritten rule that a missing key means false, or -1 for the swing clock. `ApplyTo` alone does this four times. `ResetForSceneUnload` has to list all five `Clear()` calls. If someone adds a sixth field and forgets one of them, state leaks across scenes without any error.

The fix is a small private record type with one field per piece of state, held in a single dictionary. The defaults of the record then carry the "missing means false" rule. `bool` fields default to false. The swing start becomes a `float?`, so "no recorded swing" is spelled out rather than implied by a missing key. The whole set is cleared by one `Clear()`.

The nullable start time matters because of one case. `RecordSwingStart` runs only in the Attack.Start postfix, and only on the owner. `ApplyTo` runs on every peer. Once the state lives in one record, `ApplyTo` creates that record for every queen on every peer. If the start time were a plain float defaulting to 0, `GetRealElapsedSinceSwingStart` on a non-owner would return `Time.time - 0` instead of -1. With `float?` it keeps returning -1 until a swing is actually recorded.

Take a non-owner peer that has ticked the queen a few times but never ran the postfix. Under the present lines `s_swingStartRealTime` has no key, so the result is -1. Under the new lines the state exists, `SwingStartTime` is null, and the result is still -1. On the owner, take a swing recorded at Time.time 100 and a query at 101.5. The old lines compute 101.5 - 100 = 1.5, and the new lines compute the same from `SwingStartTime.Value`.

`IsActivelyApplying` is called from the BossStat patch, probably on a path that may run before `ApplyTo` has ever seen the queen. So it must stay a pure read. It uses `TryGetValue` on the new dictionary and returns false when there is no record, which matches the old result for an absent `s_wasActive` key. `GetRealElapsedSinceSwingStart` also reads without creating anything. Only `RecordSwingStart` and `ApplyTo` create records, through a small get-or-create helper. This is also no change in footprint. The old `ApplyTo` already wrote `s_wasInAttack[queen]` and `s_wasActive[queen]` on every frame once past the animator check, so a queen already had entries from its first tick.

Inside `ApplyTo` I fetch the record once, right after the animator null check. That check is the same point where the old code first touched any dictionary, so a queen without an animator still leaves no state behind. The new-attack detection becomes `inAttack && !state.WasInAttack`. A fresh record has `WasInAttack` false, so a queen first seen mid-attack still counts as starting a new attack, and the comment there needs rewording to say "fresh record" rather than "missing entry". The window-exit restore still reads the previous `WasActive` before storing `inSpeedWindow`, in the same order as before. The mid-swing and other-attack log guards read and set the matching fields.

I considered a shorter path: keep the five dictionaries and add a generic "get bool or false" helper. That would tidy the reads. But it would leave the five-way reset and the implicit -1 convention in place, and those are the parts most likely to go wrong later. A single record removes both.

One existing quirk stays as it is. A non-owner never calls `RecordSwingStart`, so its `MidSwingLogged` is never set back to false after its first windup diagnostic. That held for `s_midSwingLogged` before and holds for the field now. Changing it is a separate question from the idiom cleanup.

Nothing outside the file names these dictionaries. `IsActivelyApplying`, `RecordSwingStart`, `GetRealElapsedSinceSwingStart` and `ResetForSceneUnload` keep their signatures and results. `ResetForSceneUnload` is called elsewhere and `GetRealElapsedSinceSwingStart` feeds a diagnostic there, so their results must stay exactly as they are. A test should pin down several results. `GetRealElapsedSinceSwingStart` must return -1 for a queen that `ApplyTo` has ticked but no swing was recorded for, and -1 again after `ResetForSceneUnload`. `IsActivelyApplying` must return false for an unseen queen and after a reset. A queen first observed with `InAttack()` true must still reset the other-attack log flag.

@@ -53,19 +53,38 @@
         /// each clip is used.
         /// </summary>
         private static readonly string[] s_triggerEventFunctionNames = { "OnAttackTrigger", "Hit" };
-        // 퀸별 휘두르기 시작 시각.
-        private static readonly Dictionary<Character, float> s_swingStartRealTime = new Dictionary<Character, float>();
-        /// <summary>
-        /// Lets the windup diagnostic log once per swing. RecordSwingStart sets it back to false.
-        /// </summary>
-        private static readonly Dictionary<Character, bool> s_midSwingLogged = new Dictionary<Character, bool>();
-        // 이전 프레임 퀸별 구간 적용 여부 — 구간이 끝나는 바로 그 프레임에 명시적으로 1배속 복원.
-        private static readonly Dictionary<Character, bool> s_wasActive = new Dictionary<Character, bool>();
-
-        // 이전 프레임 InAttack() 값 — 새 공격 시작 감지용, 퀸별.
-        private static readonly Dictionary<Character, bool> s_wasInAttack = new Dictionary<Character, bool>();
-        // 이번 공격에서 다른 공격 진단 로그를 이미 남겼는지 — 공격 시작당 로그 1회.
-        private static readonly Dictionary<Character, bool> s_otherAttackLogged = new Dictionary<Character, bool>();
+        /// <summary>
+        /// Per-queen frame state. A fresh instance means "nothing recorded": every bool is false
+        /// and SwingStartTime is null.
+        /// </summary>
+        private sealed class QueenState
+        {
+            // 휘두르기 시작 시각 — null이면 기록된 휘두르기 없음.
+            public float? SwingStartTime;
+            /// <summary>
+            /// Lets the windup diagnostic log once per swing. RecordSwingStart sets it back to false.
+            /// </summary>
+            public bool MidSwingLogged;
+            // 이전 프레임 구간 적용 여부 — 구간이 끝나는 바로 그 프레임에 명시적으로 1배속 복원.
+            public bool WasActive;
+            // 이전 프레임 InAttack() 값 — 새 공격 시작 감지용.
+            public bool WasInAttack;
+            // 이번 공격에서 다른 공격 진단 로그를 이미 남겼는지 — 공격 시작당 로그 1회.
+            public bool OtherAttackLogged;
+        }
+
+        // 퀸별 상태.
+        private static readonly Dictionary<Character, QueenState> s_queenStates = new Dictionary<Character, QueenState>();
+
+        private static QueenState GetOrCreateState(Character queen)
+        {
+            if (!s_queenStates.TryGetValue(queen, out var state))
+            {
+                state = new QueenState();
+                s_queenStates[queen] = state;
+            }
+            return state;
+        }
         // 클립명별 타격 시점(s) 캐시.
         internal static readonly Dictionary<string, float> s_strikeTimeCache = new Dictionary<string, float>();
 
@@ -76,18 +95,21 @@
         /// Reports the result of the last ApplyTo call for this queen, not the current frame.
         /// </summary>
         internal static bool IsActivelyApplying(Character queen) =>
-            s_wasActive.TryGetValue(queen, out var active) && active;
+            s_queenStates.TryGetValue(queen, out var state) && state.WasActive;
 
         internal static void RecordSwingStart(Character queen)
         {
             // Time.time is scaled time. GetRealElapsedSinceSwingStart returns -1 for a queen with
             // no recorded swing.
-            s_swingStartRealTime[queen] = Time.time;
-            s_midSwingLogged[queen] = false;
+            var state = GetOrCreateState(queen);
+            state.SwingStartTime = Time.time;
+            state.MidSwingLogged = false;
         }
 
         internal static float GetRealElapsedSinceSwingStart(Character queen) =>
-            s_swingStartRealTime.TryGetValue(queen, out var start) ? Time.time - start : -1f;
+            s_queenStates.TryGetValue(queen, out var state) && state.SwingStartTime.HasValue
+                ? Time.time - state.SwingStartTime.Value
+                : -1f;
 
         /// <summary>
         /// The test override comes first. An empty step list gives 1, meaning unchanged speed.
@@ -172,11 +194,7 @@
             s_clipEventsPrescanned = false;
             // With the cache emptied, strike times are learned again by the next prescan or RPC.
             s_strikeTimeCache.Clear();
-            s_swingStartRealTime.Clear();
-            s_midSwingLogged.Clear();
-            s_wasActive.Clear();
-            s_wasInAttack.Clear();
-            s_otherAttackLogged.Clear();
+            s_queenStates.Clear();
         }
 
         /// <summary>HP 게이트 — 체력 %가 HPThreshold 이하일 때만 통과.</summary>
@@ -342,16 +360,18 @@
             var animator = queen.GetComponentInChildren<Animator>();
             if (animator == null) return;
 
+            var state = GetOrCreateState(queen);
+
             // 새 공격 시작을 InAttack() false→true 전환으로 잡음.
             bool inAttack = queen.InAttack();
-            // A missing entry counts as false, so a queen seen for the first time while attacking
-            // also counts as starting a new attack.
-            if (inAttack && !(s_wasInAttack.TryGetValue(queen, out var wasInAttack) && wasInAttack))
+            // A fresh state has WasInAttack false, so a queen seen for the first time while
+            // attacking also counts as starting a new attack.
+            if (inAttack && !state.WasInAttack)
             {
                 // 새 공격 시작 — 다른 공격 진단 로그를 다시 허용.
-                s_otherAttackLogged[queen] = false;
-            }
-            s_wasInAttack[queen] = inAttack;
+                state.OtherAttackLogged = false;
+            }
+            state.WasInAttack = inAttack;
 
             // When wantOn is false, the restore branch below can still reset speed if the previous
             // frame was changing it.
@@ -409,18 +429,17 @@
             }
 
             // 구간이 끝나는 바로 그 프레임에 animator.speed=1.0 명시적 복원.
-            bool wasActive = s_wasActive.TryGetValue(queen, out var prevActive) && prevActive;
+            bool wasActive = state.WasActive;
             // Stored before the branch below, so the next frame can tell that this frame was
             // changing speed.
-            s_wasActive[queen] = inSpeedWindow;
+            state.WasActive = inSpeedWindow;
 
             if (inSpeedWindow)
             {
                 var beforeSpeed = animator.speed;
                 animator.speed = effectiveClipSpeed;
 
-                bool alreadyLogged = s_midSwingLogged.TryGetValue(queen, out var logged) && logged;
-                if (appliedSegmentLabel == "들어올리기" && !alreadyLogged)
+                if (appliedSegmentLabel == "들어올리기" && !state.MidSwingLogged)
                 {
                     float windowGuard = Mathf.Max(0f, QueenSlapTempoConfig.StrikeWindow.Value);
                     float strikeWindowStartGuard = Mathf.Max(0f, strikeTime - windowGuard);
@@ -428,7 +447,7 @@
                     // For example, a start of 0.9 logs at 0.45 s or later.
                     if (strikeWindowStartGuard > 0.0001f && realElapsed >= strikeWindowStartGuard * 0.5f)
                     {
-                        s_midSwingLogged[queen] = true;
+                        state.MidSwingLogged = true;
                         DevLog.Info($"[퀸휘두르기:진단] 동작={animName}, 구간={appliedSegmentLabel}, animator.speed(적용 전)={beforeSpeed:F3} → (적용 후)={effectiveClipSpeed:F3}" +
                                     $"(BossStat배율={bossStatMultiplier:F2}×구간배율={applyMultiplier:F2}), normalizedTime={normalizedTimeUsed:F3}" +
                                     $"(원래시간={realElapsed:F2}s/클립길이={clipLength:F2}s), 전환중={usedTransitionClip}, " +
@@ -443,10 +462,10 @@
                 animator.speed = 1f; // 구간 이탈 — 명시적 복원.
                 DevLog.Info("[퀸휘두르기] 구간 적용 종료 — animator.speed=1.0으로 복원, 이후 바닐라/BossStat 경로에 맡김.");
             }
-            else if (inAttack && !IsSlapWeaponEquipped(queen) && !(s_otherAttackLogged.TryGetValue(queen, out var otherAttackLogged) && otherAttackLogged))
+            else if (inAttack && !IsSlapWeaponEquipped(queen) && !state.OtherAttackLogged)
             {
                 // 휘두르기가 아닌 공격 — 공격당 1회 진단 로그.
-                s_otherAttackLogged[queen] = true;
+                state.OtherAttackLogged = true;
                 // A log showing animator speed equal to the square of the BossStat multiplier
                 // means that multiplier was applied twice.
                 var attackAnimName = GetCurrentAttackAnimName(queen) ?? "?";
